When the asset subset option is checked but no subset is picked, the report quietly runs over all assets. The user asked for a subset, so this input should be rejected with a message, just as a missing financial year is, instead of widening the report.

Today ConstructParamDocument writes "-1" into the AssetSubset element whenever `!this.rbSelectSubset.Checked || this.lueAssetSubset.EditValue == null`. The comment above it says so plainly: -1 means all assets, and it is written both when the all-assets option is chosen and when the subset option is checked with nothing selected in lueAssetSubset. That second case is an invalid input dressed up as a valid one. The user clicked the subset radio button and so asked for a narrowed report, but gets the full asset register with no warning. Because the lookup only lists the current user's subsets, a user with no subsets, or one who just forgot to pick one, would hit this.

The method already has a pattern for a missing required value. The financial year check shows an XtraMessageBox under the "Report Parameters" caption and returns false, and btnReport_Click then sets CaptureResult to Abort. I reuse exactly that path rather than doing something like disabling the Run Report button. That keeps the handling in one place and the caller contract unchanged: the caller still reads CaptureResult and Parameters after the form hides. I split the condition so that an unchecked subset option still yields "-1", and a checked option with a null EditValue shows the message and returns false.

The financial year check still runs first, so a form missing both values shows the financial year message only, as before. As with the financial year case, the AssetSubset element is appended before the check, so after a false return Parameters holds a partial document. The existing comment already warns about that, and the caller reads Parameters as well as CaptureResult. The -1 comment becomes false and has to be rewritten. I also note the new Abort case in the header comment. A test should pin three cases. All-assets chosen gives AssetSubset "-1" and OK. Subset checked with subset 7 selected gives "7" and OK. Subset checked with nothing selected gives Abort.

For example, with a financial year selected, rbSelectSubset checked and lueAssetSubset.EditValue null, the present lines produce AssetSubset "-1" and CaptureResult OK. The new lines show the message and produce Abort. With rbSelectSubset unchecked, both versions give "-1" and OK.

@@ -4,7 +4,8 @@
  * both the subset collection and the financial year view use, and the designer's Dispose releases
  * it. Clicking Run Report builds the document, sets CaptureResult to OK or Abort, and hides the
  * form. Because the form is hidden rather than closed, the caller can still read Parameters and
- * CaptureResult afterwards.
+ * CaptureResult afterwards. CaptureResult is Abort when no financial year is selected, or when
+ * the subset option is checked but no subset is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -70,11 +71,18 @@
             }
 
             xmlelement = (XmlElement)reportparams.AppendChild(Parameters.CreateElement("AssetSubset"));
-            // The value -1 means all assets. It is written when the all-assets option is chosen,
-            // and also when the subset option is checked but no subset is selected.
-            if (!this.rbSelectSubset.Checked || this.lueAssetSubset.EditValue == null)
+            // The value -1 means all assets and is written only when the subset option is not checked.
+            // A checked subset option with no subset selected is rejected rather than widened to all assets.
+            if (!this.rbSelectSubset.Checked)
             {
                 xmlelement.InnerText = "-1";
+            }
+            else if (this.lueAssetSubset.EditValue == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("To generate this report for a subset, an Asset Subset must be selected",
+                                                           "Report Parameters",
+                                                           MessageBoxButtons.OK);
+                return false;
             }
             else
             {
